The code behind a task row repeats itself. Ticking, carrying and deleting each spell out the same "try the write, swallow an IO failure, redraw from the file" sequence, each icon is set up by hand with some of them getting their bitmap scaling set twice, and the short day format is written out in two places. A later fix to one copy can easily miss the others. Please make each of these rules live in one place, with no visible difference: same texts, icon sizes, status messages and refresh behaviour, and nothing for the callers to change.

Three small rules are each written more than once here. The first is how a click handler writes to the store: attempt the call, ignore a `System.IO.IOException`, then call `refresh()`. The second is how a pixel icon becomes an `Image`: a source, a size, `SnapsToDevicePixels` and nearest-neighbour scaling. The third is how a day is printed for the user, `"ddd d MMM"` in the current culture. None of the copies is wrong today; the risk is that they drift apart.

The write rule matters most, because its order carries meaning. For the tick box, WPF has already flipped the control when `Click` fires, so if `ToggleTask` throws, the refresh is what puts the row back in line with the file. The same order appears in the carry handler and in the bin handler, but only the tick box explains it. Someone tidying the bin handler could move `refresh()` inside the `try` without noticing what that breaks.

I want one private method that takes the write and the refresh, both as `System.Action`. It runs the write in a `try`, catches only `System.IO.IOException`, and calls the refresh after the catch. Keeping the refresh outside the `try` is deliberate: an IO failure raised by the refresh itself propagates today, and it should go on doing so. I also avoid a `finally`, since that would refresh after other exception types too, and the present handlers do not do that.

Carrying differs from the other two because `CarryToToday` reports a bool, and the status line depends on it. I could make the shared method generic, or have it return a result, but only one caller needs that. A lambda that assigns the captured `ok` is enough: `ok` starts false, stays false when the write throws, and otherwise takes the reported value. The refresh still comes before the status message, as it does now, and a single `System.Action` parameter avoids any overload puzzle between actions and functions.

The bin handler has a quirk I am keeping on purpose. It invokes `"Task deleted"` after the refresh whether or not `DeleteTask` threw, whereas carrying stays silent on failure. That may deserve a separate decision, but changing it here would alter what the user sees under the cover of a tidy-up. So the status call stays unconditional and simply follows the shared write step.

Suppose `DeleteTask` throws an `IOException`. Under the present lines the exception is swallowed, `refresh()` runs once, and the status receives "Task deleted". Under the new lines the shared method swallows it, runs `refresh` once and returns, and the handler then sends the same "Task deleted". If `CarryToToday` throws instead, `refresh` runs once in both versions, `ok` is false, and no "Carried to today" message is sent.

For the icons, the bee and the arrow set `BitmapScalingMode.NearestNeighbor` right after they are built, and then `Ghost` sets it again on the very same `Image`. The bin relies on `Ghost` alone. Setting it twice is harmless, but it leaves unclear which place is responsible. I would rather make that part of building the image, so an icon is complete before it reaches the button, and `Ghost` only has to wrap it.

The alternative is to leave the scaling in `Ghost` and drop it from the bee and the arrow. That removes the double call, but it still leaves three hand-written image initialisers with `SnapsToDevicePixels` in each. Having `Ghost` take a source and build the image itself does not suit the bee, whose handlers swap `beeFace.Source` between the muted and the full-colour picture, so they need hold of the `Image`. A separate builder returning the `Image` serves all three. The scaling mode is set on the element and not on the source, so the swaps keep it.

The sizes have to come through as they are: 24 by 24 for the bee, 22 by 22 for the arrow, 22 by 24 for the bin. They are not uniform, so I pass width and height separately and give neither a default. The parameter type is `ImageSource`, which is what `Image.Source` takes, and `System.Windows.Media` already supplies `RenderOptions` for this code. No new import is needed.

The day format is the smallest piece, yet the user can compare its two uses: the "carried from" line and the carry tooltip should speak of days in the same way. Take a task begun on Monday 3 June 2024 and viewed on Wednesday 5 June under an English culture. Today the line reads "carried from Mon 3 Jun, 2 days ago", and the new code gives exactly that, because `days` is still 2 and only the formatting call has moved. For an open task dated that Monday, the tooltip still contains "(Mon 3 Jun)". The culture is read at each call, so a change of culture takes effect as before.

Both entry points have callers: the note window builds its rows through `TaskRows.Create`, and the notebook window uses `Create` as well as `Buttons`. Neither signature needs to move, and everything I introduce can be private. I leave the two `Margin` assignments on the bee and carry buttons alone. Folding them into `Ghost` would mean giving the bin an explicit margin too, which could override one that the `GhostButton` style probably has the right to set.

A test should pin down the order and the failure path: with a store whose write throws an `IOException`, each click causes exactly one refresh, carrying sends no status, and deleting still sends its message. A carry that returns false without throwing should likewise refresh and stay quiet. On the visual side it is worth checking that each button's `Image` has nearest-neighbour scaling and its own size, and that the bee keeps that scaling after the pointer has entered and left. These need a WPF thread with the application's styles loaded, so how easily they fit any existing tests still has to be checked.

@@ -41,7 +41,7 @@
             int days = today.DayNumber - from.DayNumber;
             content.Children.Add(new TextBlock
             {
-                Text = "carried from " + from.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture) + ", " +
+                Text = "carried from " + DayLabel(from) + ", " +
                        (days <= 1 ? "yesterday" : days + " days ago"),
                 Style = Res<Style>("Soft"), FontSize = 12
             });
@@ -54,10 +54,9 @@
             Margin = new Thickness(0, 0, 8, 0)
         };
         AutomationProperties.SetName(check, task.Text);   // a checkbox beside bare text: say what it ticks
-        // WPF has already flipped the box by the time Click fires. refresh runs even when the
-        // write throws, so the row is redrawn from the file and not left showing a tick that was
-        // never saved.
-        check.Click += (_, _) => { try { store.ToggleTask(task.LineIndex); } catch (System.IO.IOException) { } refresh(); };
+        // WPF has already flipped the box by the time Click fires, so the row has to be redrawn
+        // from the file even after a failed write, or it would show a tick that was never saved.
+        check.Click += (_, _) => WriteThenRefresh(() => store.ToggleTask(task.LineIndex), refresh);
 
         // Transparent fill so the pointer is caught across the whole row,
         // not just over the box and the text.
@@ -102,11 +101,7 @@
             // Bumble's face, muted so it reads as a quiet icon at rest,
             // in full colour while the pointer is on him.
             var bee = SpriteFactory.Get(PalCatalog.Get("Bumble"))[Pose.Idle];
-            var beeFace = new Image
-            {
-                Source = PixelIcons.Muted(bee), Width = 24, Height = 24, SnapsToDevicePixels = true
-            };
-            RenderOptions.SetBitmapScalingMode(beeFace, BitmapScalingMode.NearestNeighbor);
+            var beeFace = PixelImage(PixelIcons.Muted(bee), 24, 24);
             var beeBtn = Ghost(beeFace, "Remind me\nBumble buzzes you about this task at the time you pick.",
                 "Remind me");
             beeBtn.Margin = new Thickness(0, 0, 2, 0);
@@ -120,10 +115,9 @@
         // own day.
         if (!task.Done && task.Date < today)
         {
-            var arrow = new Image { Source = PixelIcons.Carry(), Width = 22, Height = 22, SnapsToDevicePixels = true };
-            RenderOptions.SetBitmapScalingMode(arrow, BitmapScalingMode.NearestNeighbor);
-            var btn = Ghost(arrow, "Carry task to today\nMoves it to today's list and remembers the day it began (" +
-                                   task.Date.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture) + ").",
+            var btn = Ghost(PixelImage(PixelIcons.Carry(), 22, 22),
+                "Carry task to today\nMoves it to today's list and remembers the day it began (" +
+                DayLabel(task.Date) + ").",
                 "Carry to today");
             btn.Margin = new Thickness(0, 0, 2, 0);
             btn.Click += (_, _) =>
@@ -131,26 +125,64 @@
                 // ok stays false when the write throws or CarryToToday reports false, so the
                 // status line appears only on success. The list is refreshed either way.
                 bool ok = false;
-                try { ok = store.CarryToToday(task.LineIndex); } catch (System.IO.IOException) { }
-                refresh();
+                WriteThenRefresh(() => ok = store.CarryToToday(task.LineIndex), refresh);
                 if (ok) status?.Invoke("Carried to today");
             };
             buttons.Add(btn);
         }
-        var bin = Ghost(new Image { Source = PixelIcons.Bin(), Width = 22, Height = 24, SnapsToDevicePixels = true },
+        var bin = Ghost(PixelImage(PixelIcons.Bin(), 22, 24),
             "Delete this task\nIt is removed from your task list for good.", "Delete task");
-        bin.Click += (_, _) => { try { store.DeleteTask(task.LineIndex); } catch (System.IO.IOException) { } refresh(); status?.Invoke("Task deleted"); };
+        bin.Click += (_, _) =>
+        {
+            WriteThenRefresh(() => store.DeleteTask(task.LineIndex), refresh);
+            status?.Invoke("Task deleted");
+        };
         buttons.Add(bin);
         return buttons;
     }
 
     /// <summary>
-    /// Icon-only button. The tooltip's first line acts as a heading and the text after the newline
-    /// explains it.
+    /// Runs one write to the task file, then refreshes. An IO failure is swallowed and the
+    /// refresh still runs, so the row always ends up showing what the file really holds.
+    /// </summary>
+    private static void WriteThenRefresh(System.Action write, System.Action refresh)
+    {
+        try
+        {
+            write();
+        }
+        catch (System.IO.IOException)
+        {
+            // Nothing was saved; the refresh below puts the row back as it was.
+        }
+        // Outside the try, so a failure in the refresh itself is not hidden.
+        refresh();
+    }
+
+    /// <summary>A day as the rows print it: short weekday, day number, short month.</summary>
+    private static string DayLabel(DateOnly day) =>
+        day.ToString("ddd d MMM", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Pixel art at the given size, scaled without smoothing so its edges stay crisp. The
+    /// scaling belongs to the image, so it holds when the source is swapped later.
+    /// </summary>
+    private static Image PixelImage(ImageSource source, double width, double height)
+    {
+        var image = new Image
+        {
+            Source = source, Width = width, Height = height, SnapsToDevicePixels = true
+        };
+        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+        return image;
+    }
+
+    /// <summary>
+    /// Icon-only button around an image from PixelImage. The tooltip's first line acts as a
+    /// heading and the text after the newline explains it.
     /// </summary>
     private static Button Ghost(Image icon, string tip, string name)
     {
-        RenderOptions.SetBitmapScalingMode(icon, BitmapScalingMode.NearestNeighbor);
         var b = new Button
         {
             Content = icon, Width = 34, Height = 32, Padding = new Thickness(0),
